The seeding block of the main game state's draw routine duplicates itself. The three lines of poem text, each with its own hard-coded position, are written out twice: once for the simulation slab and once for the visual slab. Binding a target and clearing it to black is also done twice. Changing the text or a position means editing two places that must stay in step, and nothing keeps them in step. The seed text should be defined once and drawn the same way into both targets. What ends up in each target must not change.

When `m_Sim.First` is set, `Draw` seeds the fluid simulation. It binds `m_Sim.Slab.Target`, clears it to black and opens a sprite batch in immediate mode under the `FluidInitTex` effect. It draws the noise texture stretched over the whole target, then draws three strings with the `Fonts/PoemText` font. After that it ends the batch and swaps the slab. It then binds `m_Sim.VisualSlab.Target`, clears it to black, opens a default batch, draws the same three strings again, ends the batch and swaps the visual slab.

The three `DrawString` calls are copied character for character between the two passes. Each carries its literal text and a `new Vector2` position: "The quick brown fox" at (10, 200), "Girl prower " at (10, 300), and "some thing some thing some TRTEWTR" at (50, 400). The two slabs are presumably meant to hold the same text in the same place, so the density-like seed and the visible layer line up. Nothing enforces that. Someone who changes one string or nudges one position in the first pass leaves the visual layer out of step without any sign of it. The `SetRenderTarget` followed by `Clear(Color.Black)` pair is duplicated in the same way, though that is a smaller issue.

I want the text and its positions stated exactly once, and a single routine that draws them into whatever batch is open. The two passes differ in how they open their batch. The first uses `SpriteBlendMode.None` in `SpriteSortMode.Immediate` with the effect pass begun inside it. The second uses a plain `Begin()`. So the shared routine must not own `Begin` or `End`. It only issues the `DrawString` calls, and each pass keeps its own batch setup. That matters for the first pass: its existing comment explains that immediate mode is what lets the effect pass apply to the sprite draws. A helper that began its own batch would break that.

For the data I use two readonly instance fields in the class's `m_` style: one array of the strings and one of the `Vector2` positions, in the same order as today. The drawing routine loops over the string array and draws each entry at the position with the same index, in `Color.White`, which is what both passes pass today. A single array of a small pair type would tie each string to its position more tightly. But that needs either a new type or a generic pair with an extra import, and for three fixed lines that is more machinery than the duplication it removes. Parallel arrays keep the declaration readable at a glance.

The second helper binds a target to slot 0 and clears it to black. Both passes call it with `m_Sim.Slab.Target` and `m_Sim.VisualSlab.Target`. I type its parameter as `RenderTarget2D`. The code already passes those targets straight to `SetRenderTarget(0, ...)` and reads `Width` and `Height` from the slab target, so they are probably `RenderTarget2D` or a subclass of it. That is worth a quick compile check. I am not folding `Swap()` into the helper, because swapping must happen after `SpriteBatch.End`. The comment in the first pass says so explicitly, and the bind helper runs before the batch is even opened. The slab type is also defined elsewhere, and I would rather not name it here.

Today the font lookup sits inside the first pass, between the noise draw and the text. The second pass then uses that same local `font`. I move the lookup to the top of the seeding block, next to the noise texture lookup, so both passes clearly share it. `FontManager.GetInstance().Font` is a content lookup and does not touch the graphics device. Running it before the first target is bound instead of midway through the batch changes nothing that is drawn. The texture lookup moves relative to the bind call too, from after it to before it.

Now the order of device operations under the new code. The slab target is bound and cleared. The immediate batch begins, then the effect, then pass 0. The noise texture is drawn over `DestRect`. The three strings are drawn in the same order at the same positions. Pass 0 ends, the effect ends, the batch ends, and the slab swaps. The visual target is bound and cleared. The default batch begins, the three strings are drawn, the batch ends, and the visual slab swaps. Finally the back buffer is restored with `SetRenderTarget(0, null)`. This matches today's order call for call, so the "Swap comes after SpriteBatch.End" and "Restore the back buffer before Simulate" comments stay true as written.

Take the first pass as an example. Today the batch receives, in order, the noise sprite, then "The quick brown fox" at (10, 200), "Girl prower " at (10, 300) and "some thing some thing some TRTEWTR" at (50, 400), all in white. With the new code the loop runs with index 0, 1 and 2 over the same arrays and produces exactly those three calls with those arguments. The trailing space in "Girl prower " is kept verbatim in the array. Dropping it would change glyph layout in nothing visible, but it would still be a difference I have no reason to introduce.

In the visual pass today, after the clear, the batch receives the same three strings with default blend and deferred sorting. Under the new code it receives the same three calls from the shared routine inside the unchanged `Begin()`/`End()` pair. The two empty lines that trailed the old block go away, which is purely cosmetic.

The one new failure mode is a length mismatch between the two arrays. If someone adds a string without adding a position, indexing the positions at the new index throws when the seed runs. I think that is acceptable: it fails loudly the first time the state draws, whereas the current copy-paste drifts silently. A comment above the fields notes that the arrays are read pairwise. I loop on the string array's length rather than the minimum of the two, because silently dropping an unpositioned line would hide the same mistake.

Nothing outside the class needs to change. `Draw`, `Update` and `DoInit` keep their signatures. The new members are private, and the class is internal anyway, so no caller can depend on them. The non-seeding part of `Draw` is untouched: `Simulate`, the copy of `ViewSlab.Texture` into `RT.ZERO` and the debug draw. That final copy still builds its white colour from four byte literals. I leave it alone because it is unrelated to the duplicated seeding.

A test should pin down that both slabs receive identical text placement. The practical way is to render the first frame and compare the text-only region of `VisualSlab` with the expected glyph output at the three positions. It should also confirm that the simulation slab still shows the noise background under the `FluidInitTex` effect with the text over it. That guards the immediate-mode ordering that the helper split must preserve. A second check is that after the seeding frame, later frames skip both passes once `m_Sim.First` clears, exactly as today.

With this in place, changing the poem text or its layout means editing one array entry, and both the simulation seed and the visual layer follow automatically.

@@ -19,6 +19,22 @@
         FluidSim m_Sim;
 
         Effect m_Effect;
+
+        // Text stamped into both seed targets. The two arrays are read pairwise: each line is
+        // drawn at the position with the same index.
+        readonly string[] m_SeedLines = new string[]
+        {
+            "The quick brown fox",
+            "Girl prower ",
+            "some thing some thing some TRTEWTR"
+        };
+
+        readonly Vector2[] m_SeedLinePositions = new Vector2[]
+        {
+            new Vector2(10.0f, 200.0f),
+            new Vector2(10.0f, 300.0f),
+            new Vector2(50.0f, 400.0f)
+        };
 
         public GameStateMain()
             : base()
@@ -56,16 +72,33 @@
             base.Update(fDeltaTime);
         }
 
+        // Binds the given target to slot 0 and clears it to black, ready for a seed pass.
+        void BindAndClear(RenderTarget2D Target)
+        {
+            m_Graphics.GraphicsDevice.SetRenderTarget(0, Target);
+            m_Graphics.GraphicsDevice.Clear(Color.Black);
+        }
+
+        // Draws the seed text into the sprite batch that is currently open. The caller owns
+        // Begin and End, so each pass keeps its own blend and sort modes.
+        void DrawSeedText(SpriteFont Font)
+        {
+            for (int i = 0; i < m_SeedLines.Length; ++i)
+            {
+                m_SpriteBatch.DrawString(Font, m_SeedLines[i], m_SeedLinePositions[i], Color.White);
+            }
+        }
+
         public override void Draw()
         {
             // The seed passes run only while m_Sim.First is set. Simulate and the final copy run
             // every frame.
             if (m_Sim.First == true)
 		    {
-			    m_Graphics.GraphicsDevice.SetRenderTarget(0, m_Sim.Slab.Target);
-                m_Graphics.GraphicsDevice.Clear(Color.Black);
+			    SpriteFont font = FontManager.GetInstance().Font("Fonts/PoemText");
+			    Texture2D Background = TextureManager.GetInstance().Texture("Textures\\noise");
 
-			    Texture2D Background = TextureManager.GetInstance().Texture("Textures\\noise");
+			    BindAndClear(m_Sim.Slab.Target);
 
 			    // Immediate sort mode lets the effect pass begun after Begin apply to these sprite
 			    // draws. A deferred batch would draw at End, after the pass had ended.
@@ -77,11 +110,7 @@
                 Rectangle DestRect = new Rectangle(0, 0, m_Sim.Slab.Target.Width, m_Sim.Slab.Target.Height);
 			    m_SpriteBatch.Draw(Background, DestRect, Rect, Color.Black);
 
-                SpriteFont font = FontManager.GetInstance().Font("Fonts/PoemText");
-
-                m_SpriteBatch.DrawString(font, "The quick brown fox", new Vector2(10.0f, 200.0f), Color.White );
-                m_SpriteBatch.DrawString(font, "Girl prower ", new Vector2(10.0f, 300.0f), Color.White );
-                m_SpriteBatch.DrawString(font, "some thing some thing some TRTEWTR", new Vector2(50.0f, 400.0f), Color.White );
+                DrawSeedText(font);
 
 			    m_Effect.CurrentTechnique.Passes[0].End();
 			    m_Effect.End();
@@ -91,16 +120,10 @@
 			    // as End.
 			    m_Sim.Slab.Swap();
 			
-			    m_Graphics.GraphicsDevice.SetRenderTarget(0, m_Sim.VisualSlab.Target);
-                m_Graphics.GraphicsDevice.Clear(Color.Black);
+			    BindAndClear(m_Sim.VisualSlab.Target);
 
 			    m_SpriteBatch.Begin();
-
-                m_SpriteBatch.DrawString(font, "The quick brown fox", new Vector2(10.0f, 200.0f), Color.White );
-                m_SpriteBatch.DrawString(font, "Girl prower ", new Vector2(10.0f, 300.0f), Color.White );
-                m_SpriteBatch.DrawString(font, "some thing some thing some TRTEWTR", new Vector2(50.0f, 400.0f), Color.White );
-
-
+                DrawSeedText(font);
                 m_SpriteBatch.End();
 
 			    m_Sim.VisualSlab.Swap();
